The main-world entity manager works out the back-to-front render order on every lockstep tick, and nothing can change that. When several ticks run before a frame is shown, or nothing is drawn at all, most of that work is wasted.

Let the owner choose how many ticks pass between render order passes, or stop automatic passes entirely, and ask for a pass on demand. Reject negative values. Entities that have just appeared should not normally wait out a long gap, and a manager overwritten from another should be reordered on its next tick unless automatic passes are off. By default, every tick still gets a pass.

UpdateLockstep opens with an unconditional call to DrawEntityBackToFront, then updates every entity. The comment above it calls this step the sort and says the render queues reflect positions from before the tick. So every simulated tick pays for an ordering pass, whether or not anybody looks at the result. Judging by its name and that comment, the pass only feeds presentation, and its cost probably grows with the number of entities.

That is fine when one tick matches one displayed frame. It is wasteful when a client catches up and runs several ticks in a row, because each pass probably just replaces the queue values of the one before it. With nothing to render, none of the passes matter. The manager offers no way to say so, and since the call sits inside the tick, a caller cannot avoid it without avoiding the simulation too.

I want a setting on the manager itself, DrawOrderInterval, counted in ticks. A plain on/off switch would cover catching up but not the case where a slightly stale order is acceptable in exchange for less work. An interval covers both: 1 means every tick, larger values space the passes out, and 0 means no automatic pass. For 0 to be useful there must also be a way to order once at the end of a burst, so RefreshDrawOrder is public and runs a pass straight away. Counting ticks rather than wall-clock time keeps the schedule tied to the lockstep loop.

The countdown is small. RefreshDrawOrder sets it to the interval, each tick lowers it while it is above zero, and a pass is due when it reaches zero. It starts at zero, so the first tick always orders when the interval is positive. With the default of 1, a pass sets the countdown to 1, the next tick brings it to 0, and the pass runs again, so every tick still orders before the updates. LSEntityWorld creates this manager with only itself as argument, and that construction keeps compiling and gets the every-tick behaviour.

Take an interval of 3 and ten entities that neither spawn nor die. Today ticks 1 to 7 run seven passes. With the new lines, tick 1 orders and sets the countdown to 3, ticks 2 and 3 lower it to 2 and 1, and tick 4 reaches 0 and orders again. Passes therefore fall on ticks 1, 4 and 7, three instead of seven, while entity updates, removal and collision still run on all seven.

The awkward case is an entity that appears between passes, since it has no place in the order yet, or if it came from the pool it may carry an old one. Waiting out a long interval would show it at the wrong depth. So I remember how many entities the last pass covered and order early when entityList holds more than that. In the example, an eleventh entity present at the start of tick 3 gives 11 against 10, so tick 3 orders and the following scheduled pass moves to tick 6.

A bare count would miss a death and a spawn that cancel out. For that reason the remembered count drops by one whenever the update loop removes an entity that has finished destroying. If ten were ordered and one dies, the expectation becomes 9, and a replacement brings the list to 10 and triggers the pass. An entity that dies before it was ever ordered can cause one unneeded pass, which is harmless. Removal from outside this loop, if other code does it, could still hide a spawn until the next scheduled pass. I accept that rather than track individual entities, because pooled objects are handed back and could look already ordered when they return.

Overwrite needs care as well. After base.Overwrite and Overwrite_Custom the entities have probably changed, so an old countdown means nothing, and I reset it to zero so that the next tick orders when the interval is positive. I deliberately do not copy the interval. It describes how this manager is presented, and a manager with passes switched off should not switch them off in the one it is copied into.

Negative intervals have no sensible meaning, so the setter throws ArgumentOutOfRangeException before touching any state. A valid assignment also clears the countdown, which means that moving from 0 back to a positive value, or from 100 to 5, takes effect on the next tick instead of after the old gap. The comments that describe the sort as part of every tick need to say that it runs when due.

Tests should pin the default of one pass per tick, the 1, 4, 7 pattern for an interval of 3, and the early pass for a spawn, including one that replaces a destroyed entity. They should also check that 0 gives no pass until RefreshDrawOrder is called, that an overwrite makes a pass due on the next tick without changing the interval, and that a negative value throws and leaves the old interval in place.

@@ -1,5 +1,6 @@
 /*
- * Runs the main-world entity update on each lockstep tick. It assigns render order back to front,
+ * Runs the main-world entity update on each lockstep tick. It assigns render order back to front
+ * when a pass is due (every tick unless DrawOrderInterval says otherwise),
  * updates every entity, hands entities that have finished destroying back to the world's entity
  * pool, then runs collision. Overwrite copies state from another manager at most once per
  * overwrite pass.
@@ -12,6 +13,40 @@
 {
     public class LSMainLogicEntityManager : LSEntityManager
     {
+        private int m_drawOrderInterval = 1;
+        private int m_ticksToDrawOrder = 0;
+        private int m_orderedEntityCount = 0;
+
+        /// <summary>
+        /// Lockstep ticks from one render order pass to the next. 1, the default, orders on every
+        /// tick; 0 stops automatic passes, leaving only RefreshDrawOrder. A new value takes effect
+        /// on the next tick. Overwrite does not copy it.
+        /// </summary>
+        public int DrawOrderInterval
+        {
+            get { return m_drawOrderInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DrawOrderInterval must not be negative.");
+                }
+                m_drawOrderInterval = value;
+                m_ticksToDrawOrder = 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs a render order pass now, whatever the interval, and restarts the countdown to the
+        /// next automatic one.
+        /// </summary>
+        public void RefreshDrawOrder()
+        {
+            DrawEntityBackToFront();
+            m_orderedEntityCount = entityList.Count;
+            m_ticksToDrawOrder = m_drawOrderInterval;
+        }
+
         public LSMainLogicEntityManager() : base()
         {
 
@@ -23,13 +58,24 @@
         }
 
         /// <summary>
-        /// The sort runs before the updates, so render queues reflect positions from before this
-        /// tick. Entities marked Destorying are removed and recycled in the same pass in which they
+        /// The sort, when due, runs before the updates, so the render queues it sets reflect
+        /// positions from before this tick. It is due when the interval has passed, or earlier
+        /// when entities have appeared since the last sort.
+        /// Entities marked Destorying are removed and recycled in the same pass in which they
         /// were updated, DoRemoveEntity follows the loop, and collision runs last.
         /// </summary>
         public override void UpdateLockstep()
         {
-            DrawEntityBackToFront();
+            if (m_ticksToDrawOrder > 0)
+            {
+                --m_ticksToDrawOrder;
+            }
+            bool hasNewEntity = entityList.Count > m_orderedEntityCount;
+            if (m_drawOrderInterval > 0 && (m_ticksToDrawOrder == 0 || hasNewEntity))
+            {
+                RefreshDrawOrder();
+            }
+
             for (int i = 0; i < entityList.Count; ++i)
             {
                 LSEntity entity = entityList[i];
@@ -37,6 +83,8 @@
                 if (entity.Destorying)
                 {
                     RemoveEntity(entity);
+                    // Keeps a later spawn from being hidden by this removal.
+                    --m_orderedEntityCount;
                     entity.EntityWorld.EntityPoolManager.RecycleEntity(entity);
                 }
             }
@@ -114,6 +162,8 @@
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
+            // The old countdown no longer fits the copied state, so order on the next tick.
+            m_ticksToDrawOrder = 0;
         }
     }
 
